Code that lists logged-in users gets only raw check-in and heartbeat numbers from each record. The value that marks a record inactive is internal, so outside callers must hard-code 0, and everyone wanting to know how old a heartbeat is does their own subtraction. Let a record say whether it is inactive and how long ago its last heartbeat was at a given time, never as a negative age. Existing members keep working as they do.

A LoggedUser record hands out CheckIn and HeartBeat as plain long values, and both have public getters and setters. The meaning of one check-in value is known here: CheckInConstants names Inactive, with value 0. That enum is internal, though, so a caller in another assembly can read CheckIn but has nothing to compare it with except a bare 0. Heartbeats have a similar gap: the number is available, but its age is left to each reader to work out.

I could make the enum public, but that would publish a type holding a single name and still leave every caller to cast and compare. A read-only IsInactive property beside CheckIn gives the answer directly and keeps the enum internal. It reads CheckIn each time instead of storing a flag, because CheckIn can be set by anyone and a stored flag could drift from it. With CheckIn at 0, a caller today gets 0 and has to know what that means; IsInactive gives true. With CheckIn at 5000 it gives false.

I test for equality with Inactive and not for "zero or less". The licence data access code treats a check-in above 0 as currently checked out, so the two views agree for 0 and for every positive value. A negative check-in would be neither inactive here nor checked out there. I prefer that to stretching the one named value over numbers that nobody has given a meaning. That existing comparison stays as it is, since this property is for reading a record and not for deciding anything about licences.

For the heartbeat, the current time has to come from the caller. The client licence code fills HeartBeat from a count of minutes, but the starting point of that count is not something this class should guess, so reading the clock inside GetHeartBeatAge would risk mixing two scales. The parameter is therefore documented as being on the same scale as HeartBeat. With HeartBeat at 1000 and now at 1015, a caller today does the subtraction; the method returns 15. With HeartBeat at 1003 and now at 1000, plain subtraction gives -3, which is probably just two machines with slightly different clocks, so the method returns 0. A HeartBeat of 0 gets no special treatment: its age equals a positive now, which makes such a record look very old, and the comment says so.

Both additions only read, so no column changes and the existing properties behave as before. The summary on the enum should point to the new property, so that the next reader finds the public route. Tests should pin IsInactive for 0, a positive and a negative check-in, and show that it follows a later assignment to CheckIn. For the age they should cover a heartbeat before now, equal to now and after now, plus a heartbeat of 0.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Only Inactive, with value 0, is named; other check-in values have no constant here.
+        /// Callers outside this assembly test for it through IsInactive.
         /// </summary>
         internal enum CheckInConstants : long
         {
@@ -80,6 +81,15 @@
             set { this.dataObject.checkin = value; }
         }
 
+        /// <summary>
+        /// True while CheckIn equals CheckInConstants.Inactive. Worked out from CheckIn on every
+        /// read, so it follows any later change to that property.
+        /// </summary>
+        public bool IsInactive
+        {
+            get { return this.CheckIn == (long)CheckInConstants.Inactive; }
+        }
+
         public long HeartBeat
         {
             get { return this.dataObject.heartbeat; }
@@ -109,6 +119,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Time from the last heartbeat to now. The caller supplies now on the same scale as
+        /// HeartBeat, because this object does not know where that scale starts. A heartbeat later
+        /// than now gives 0, never a negative age. A HeartBeat of 0 is not treated specially, so
+        /// its age equals a positive now.
+        /// </summary>
+        public long GetHeartBeatAge(long now)
+        {
+            long heartBeat = this.HeartBeat;
+            if (heartBeat >= now)
+            {
+                return 0;
+            }
+
+            return now - heartBeat;
+        }
+
+        /// <summary>
         /// Creates a new UserDataAccess for the session on every call; nothing is cached here.
         /// </summary>
         public static LoggedUserList GetAllLoggedInUsers(Session session)
